A business object's CreateDbHelper calls cannot be nested safely. When a callback calls another method that uses CreateDbHelper on the same object, a second Task is opened on the same connection string. The data context is switched to it, and that Task is disposed when the inner call returns. The rest of the outer callback then works against a disposed Task. Nested calls on the same connection should share the outer Task. A nested call on a different connection should hand the data context back to the outer Task when it finishes.

Today CreateDbHelper always builds a fresh Task from ConnectionString. If DAL is non-null and a class, it sets DAL.Db to that Task, invokes the callback and disposes the Task at the end of the using block. Nothing records that a call is in progress. A second CreateDbHelper made from inside the callback cannot tell it is nested. The typed CreateDbHelper<T> wrapper makes this easy to hit: a helper written as a one-liner around CreateDbHelper(() => DAL.Something()) is natural to call from a larger operation that already runs in CreateDbHelper.

Here is what happens now. The outer call opens Task A and sets DAL.Db to A. The callback calls a helper on the same object, which opens Task B and sets DAL.Db to B. The helper finishes and B is disposed. Control returns to the outer callback, but DAL.Db still points at B, so every later DAL call in that callback uses a disposed Task. A is still open and unused. Two connections were opened for work that needed one, and the outer half of the work breaks.

The cause is that the class has no notion of a current scope. The Task lives only in a local of CreateDbHelper, and DAL.Db is overwritten with no way back. So I add scope state to the object: the Task currently in use and the connection string it was opened with. The Task field is new on a class marked Serializable, so both fields get NonSerialized. A Task is a live connection holder and must not be serialized with the object.

With that state, CreateDbHelper first reads ConnectionString once into a local. If a Task is active and was opened with exactly that string (ordinal comparison), the call is nested on the same connection. It makes sure DAL is bound to the active Task, invokes the callback with it and returns. It neither opens nor disposes anything, so the outer scope keeps full ownership of its Task. If no Task is active, or the connection string differs, it opens its own Task as before. First it saves the outer Task and connection string, then marks its own as active and binds DAL. In a finally block it restores the saved pair and rebinds DAL. The finally sits inside the using block, so restoring and rebinding happen before the inner Task is disposed, and exceptions from the callback still propagate as they do today.

Take an outer connection string "A" again. With the new lines, the nested call finds the active Task and its recorded string "A". It runs the helper's callback on the outer Task and returns. DAL.Db still points at the outer Task, and only one Task is opened and disposed. Now take a nested call while ConnectionString resolves to "B". A second Task is opened on "B" and DAL.Db points at it for the nested callback. On return the finally puts the "A" Task back as active and sets DAL.Db to it again, so the outer callback carries on where it was.

I considered two other ways. One is to always reuse any active Task and ignore the connection string. It is simpler, but it would quietly run a nested call against the wrong database whenever ConnectionString changes inside a callback. The getter can fall back to SessionManager.ConnectionString, which it reads again on each access, so that is not impossible. The other is to read DAL.Db back before overwriting it and restore it afterwards. That depends on IDataContext exposing a getter for Db, and the existing code only ever assigns to it. Keeping the outer Task in my own field avoids relying on that.

Binding the data context was one inline condition in CreateDbHelper: DAL not null and its runtime type a class. I move it into a small private helper that binds only when a Task is active, and use it from the places that need it. Two of those places sit on the DAL property. The getter may build a data context lazily in the middle of a scope, for example when a subclass's CreateDAL override returns a new instance on first read. That instance should join the running scope rather than start with no Db. Likewise, a data context assigned through the protected setter inside a scope should be bound at once. Outside any scope the helper does nothing, so construction-time assignment and lazy creation behave exactly as before.

One point needs care. When the outermost scope ends, there is no outer Task to restore. The rebind in the finally does nothing, and DAL.Db stays on the just-disposed Task, as it does today. I leave that unchanged on purpose. Clearing it to null would turn today's failures after the scope into null reference errors and change what callers observe. Data-context calls belong inside the callback, as the header already says.

Reading DAL in the finally has a side effect worth noting. With the default CreateDAL and no AutoCreateDAL marker on the class, every read of DAL runs the factory again and gets null, as the comment in the getter says. The new finally adds one more such read per call. That matches how the existing code already reads DAL in its condition. It costs a failed attribute lookup and nothing else, and the helper's null check keeps it harmless.

For callers nothing changes unless they nest. The deleteEvent signature and the generic overload stay the same, and the overload keeps routing through the virtual method, so it picks up the nesting behaviour for free. Code that passes a callback and uses DAL inside it still sees DAL.Db set to the Task it is handed. The Task handed to a nested callback is now the outer one instead of a new one, which is the point. A few subclasses probably override CreateDAL but probably not CreateDbHelper. Any that did override CreateDbHelper would still need to be checked by hand.

I also expose the active Task through a protected, read-only property. Subclasses can then tell whether they are inside a scope without opening one, and read the Task it uses. It returns null outside any scope. It is read-only so the scope bookkeeping stays private to CreateDbHelper. The header comment at the top of the file describes CreateDbHelper as always building and disposing its own Task. I extend it to describe the sharing and hand-back rules, and the summary on the typed overload gets a matching remark.

I do not try to make the scope state thread-safe. A business object here is used by one request at a time, and the lazy DAL and Model properties already assume that. Sharing one instance across threads was not safe before and still is not.

A test should pin down four things. A CreateDbHelper nested in another on the same connection string gets the same Task instance as the outer callback. Only one Task is disposed, and only at the end. DAL.Db after the nested call returns is the outer Task. When the inner call resolves a different connection string, the inner callback sees a new Task and the outer callback sees its original Task again afterwards. An exception thrown from a nested callback must still restore the outer scope before it reaches the outer callback.

@@ -3,7 +3,10 @@
  * on first read. CreateDAL decides the data context; by default it is built only when the concrete
  * business class carries the AutoCreateDAL marker. CreateDbHelper builds a Task from the
  * connection string and points the data context's Db at it. It then runs the callback and disposes
- * the Task, so data-context calls belong inside the callback.
+ * the Task, so data-context calls belong inside the callback. A CreateDbHelper call made while
+ * another one on the same connection string is running reuses that Task instead of opening a
+ * second one. A nested call on a different connection string opens its own Task and afterwards
+ * hands the data context back to the outer Task.
  */
 using System;
 using Galbenia.Task;
@@ -34,6 +37,13 @@
         private Tmodel _model = default(Tmodel);
         private string _connectionString = "";
 
+        // The Task of the CreateDbHelper scope currently running, and the connection string it was
+        // opened with; both are null outside any scope.
+        [NonSerialized]
+        private Task _activeDb = null;
+        [NonSerialized]
+        private string _activeConnectionString = null;
+
         /// <summary>
         /// DAL
         /// </summary>
@@ -44,10 +54,18 @@
                 // With the default CreateDAL this stays null when the marker is absent, so the
                 // factory runs again on every read.
                 if (_dal == null)
+                {
                     _dal = CreateDAL();
+                    // A data context built inside a CreateDbHelper scope joins that scope's Task.
+                    BindDb(_dal);
+                }
                 return _dal;
             }
-            protected set { _dal = value; }
+            protected set
+            {
+                _dal = value;
+                BindDb(_dal);
+            }
         }
 
         public Tmodel Model
@@ -77,6 +95,20 @@
             set { _connectionString = value; }
         }
 
+        /// <summary>
+        /// 当前 CreateDbHelper 作用域中的连接；作用域外为 null
+        /// </summary>
+        protected Task CurrentDb
+        {
+            get { return _activeDb; }
+        }
+
+        private void BindDb(Tdal dal)
+        {
+            if (_activeDb != null && dal != null && dal.GetType().IsClass)
+                dal.Db = _activeDb;
+        }
+
         #endregion
 
 
@@ -93,18 +125,45 @@
         /// </summary>
         public virtual void CreateDbHelper(deleteEvent fun)
         {
-            using (Task dbhelper = new Task(ConnectionString))
+            string connectionString = ConnectionString;
+
+            // Nested call on the same connection: reuse the outer Task instead of opening a second
+            // one, so the outer callback's DAL is not left on a disposed Task.
+            if (_activeDb != null && string.Equals(_activeConnectionString, connectionString, StringComparison.Ordinal))
             {
-                // Db is assigned before fun runs so DAL calls inside the callback use this Task.
-                if (DAL != null && DAL.GetType().IsClass)
-                    DAL.Db = dbhelper;
+                BindDb(DAL);
 
                 //执行方法
-                fun.Invoke(dbhelper);
+                fun.Invoke(_activeDb);
+                return;
+            }
+
+            Task outerDb = _activeDb;
+            string outerConnectionString = _activeConnectionString;
+
+            using (Task dbhelper = new Task(connectionString))
+            {
+                _activeDb = dbhelper;
+                _activeConnectionString = connectionString;
+                try
+                {
+                    // Db is assigned before fun runs so DAL calls inside the callback use this Task.
+                    BindDb(DAL);
+
+                    //执行方法
+                    fun.Invoke(dbhelper);
+                }
+                finally
+                {
+                    // Hand the DAL back to the enclosing scope's Task, if any, before disposing.
+                    _activeDb = outerDb;
+                    _activeConnectionString = outerConnectionString;
+                    BindDb(DAL);
+                }
             }
         }
         /// <summary>
-        /// 数据库操作，返回 fun 的结果（DAL 同样指向这次的连接）
+        /// 数据库操作，返回 fun 的结果（DAL 同样指向这次的连接；嵌套调用时沿用外层连接）
         /// </summary>
         public T CreateDbHelper<T>(Func<T> fun)
         {
